Every styling property on DefaultButton is registered with the same hand-written pattern. Each one repeats the property name as a string literal, restates the owner type and spells out the value type separately from its default. A typo in a name, or a default literal of the wrong numeric type, only shows up when the type initializer runs. The registrations should be uniform and driven by the property names themselves, so that name and type mismatches are caught at compile time. All registered names, types, defaults and the public members must stay exactly as they are.

Right now each of the nine dependency properties on DefaultButton is declared by calling DependencyProperty.Register directly. Every call passes four arguments: a string literal such as "ButtonCornerRadius", a typeof for the value type, typeof(DefaultButton) as owner, and a PropertyMetadata holding the default. The owner argument is identical in all nine calls. The name literal only restates the CLR wrapper property sitting right below it. The value type is given twice, once in typeof and again implicitly by the default literal.

This duplication has real costs. If the string literal and the wrapper name drift apart, XAML bindings and the property system disagree, and nothing flags it until runtime. The typeof and the default can also disagree. Writing new PropertyMetadata(0) for one of the double properties compiles fine, but WPF rejects the default because an int is not a double, and that throws during the type initializer. The colour default shows the same looseness. ColorConverter.ConvertFromString returns object, and the code just hopes the boxed value is a Color.

My plan is a single private static helper, RegisterProperty<T>(string name, T defaultValue), that supplies typeof(T) and typeof(DefaultButton) itself and wraps the default in PropertyMetadata. Every field then calls it with an explicit type argument and nameof of its wrapper property. Spelling out the type argument, as in RegisterProperty<double>, is what makes the helper safer rather than merely shorter. A literal 0 passed where T is double widens to 0.0 at compile time, and a default of the wrong type fails to compile instead of failing at type initialization. nameof(ButtonEffecrColor) still produces "ButtonEffecrColor", misspelling included, so the registered names stay byte-for-byte the same. That matters because templates and bindings elsewhere probably refer to them by string.

One alternative would be to keep Register and only replace the literals with nameof. That fixes the name drift but leaves the type and owner repetition and the mismatch risk. Another option is a helper that infers T from the default. That would quietly register an int property if someone passed 0, which is the very mistake I want the compiler to catch. So the helper takes an inferred-looking signature, but every call site names T.

The colour default needs a cast to Color before it reaches the helper. The parse of "#3262E6" still runs once during static initialization, and the summary above that field has to say the value is cast rather than boxed. I keep ConvertFromString instead of switching to Color.FromRgb, so the literal stays readable next to whatever style refers to the same hex value.

The two disabled-state brushes currently use a bare new PropertyMetadata() with no default. Going through the helper they become RegisterProperty<Brush>(..., null). For a reference type, an explicit null default and an absent default both resolve to null, so DisableColor and DisableBorderColor still read as null until a brush is assigned. The comment in the DisableColor getter claims the metadata supplies no default. Strictly that stops being true, so I reword it to say the registered default is null. DisableBorderColor's remark about independence from DisableColor stays correct as it is.

Some worked values. ButtonDirection reads 278.0 before and after, ButtonShadowDepth 10.0, ButtonBlurRadius 20.0, ButtonEffecrOpacity 0.20 and ButtonBorderThickness 0.0. ButtonCornerRadius reads a CornerRadius of all zeros. ButtonEffecrColor reads alpha 255 with red 0x32, green 0x62 and blue 0xE6 in both versions. DisableColor on a fresh button is null either way. The hypothetical slip also shows the difference. Today, "ButtonBorderThickness" with PropertyMetadata(0) throws when the class is first touched. With RegisterProperty<double>(nameof(ButtonBorderThickness), 0) it registers a double default of 0.0.

Edge cases are limited. Static field initializers run in textual order before the static constructor. The helper is a method, not a field, so its position in the class does not matter, and the DefaultStyleKey override is unaffected. The public field names, wrapper property names and types stay unchanged, so ImageButton and ImageTextButton, which inherit these, compile and behave as before. A test should look up each property through DependencyPropertyDescriptor or the public fields and assert the Name string, PropertyType, OwnerType and the default from GetMetadata(typeof(DefaultButton)). Two checks matter most: the misspelled Effecr names are still registered verbatim, and both brush defaults are null.

@@ -14,10 +14,19 @@
     public class DefaultButton : System.Windows.Controls.Button
     {
         /// <summary>
+        /// Registers a property owned by DefaultButton whose value type is T. Callers name T
+        /// explicitly, so a literal such as 0 widens to double instead of mismatching the type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DefaultButton), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Defaults to a zero CornerRadius, so corners stay square until a value is set.
         /// </summary>
-        public static readonly DependencyProperty ButtonCornerRadiusProperty = DependencyProperty.Register(
-            "ButtonCornerRadius", typeof(CornerRadius), typeof(DefaultButton), new PropertyMetadata(new CornerRadius(0, 0, 0, 0)));
+        public static readonly DependencyProperty ButtonCornerRadiusProperty =
+            RegisterProperty<CornerRadius>(nameof(ButtonCornerRadius), new CornerRadius(0, 0, 0, 0));
         public CornerRadius ButtonCornerRadius
         {
             get { return (CornerRadius)GetValue(ButtonCornerRadiusProperty); }
@@ -34,8 +43,8 @@
         /// <summary>
         /// Default 278.0. No range is enforced, so any double is stored as given.
         /// </summary>
-        public static readonly DependencyProperty ButtonDirectionProperty = DependencyProperty.Register(
-            "ButtonDirection", typeof(double), typeof(DefaultButton), new PropertyMetadata(278.0));
+        public static readonly DependencyProperty ButtonDirectionProperty =
+            RegisterProperty<double>(nameof(ButtonDirection), 278.0);
         public double ButtonDirection
         {
             get { return (double)GetValue(ButtonDirectionProperty); }
@@ -43,11 +52,11 @@
         }
 
         /// <summary>
-        /// ConvertFromString returns object, so the parsed value is boxed as a Color matching the
+        /// ConvertFromString returns object, so the parsed value is cast to Color to match the
         /// property type. The parse runs once, at static initialization.
         /// </summary>
-        public static readonly DependencyProperty ButtonEffecrColorProperty = DependencyProperty.Register(
-            "ButtonEffecrColor", typeof(Color), typeof(DefaultButton), new PropertyMetadata(System.Windows.Media.ColorConverter.ConvertFromString("#3262E6")));
+        public static readonly DependencyProperty ButtonEffecrColorProperty =
+            RegisterProperty<Color>(nameof(ButtonEffecrColor), (Color)System.Windows.Media.ColorConverter.ConvertFromString("#3262E6"));
         public Color ButtonEffecrColor
         {
             get { return (Color)GetValue(ButtonEffecrColorProperty); }
@@ -57,15 +66,15 @@
         /// Shadow depth defaults to 10.0 and blur radius to 20.0. Neither is checked, so negative
         /// values are stored too.
         /// </summary>
-        public static readonly DependencyProperty ButtonShadowDepthProperty = DependencyProperty.Register(
-            "ButtonShadowDepth", typeof(double), typeof(DefaultButton), new PropertyMetadata(10.0));
+        public static readonly DependencyProperty ButtonShadowDepthProperty =
+            RegisterProperty<double>(nameof(ButtonShadowDepth), 10.0);
         public double ButtonShadowDepth
         {
             get { return (double)GetValue(ButtonShadowDepthProperty); }
             set { SetValue(ButtonShadowDepthProperty, value); }
         }
-        public static readonly DependencyProperty ButtonBlurRadiusProperty = DependencyProperty.Register(
-            "ButtonBlurRadius", typeof(double), typeof(DefaultButton), new PropertyMetadata(20.0));
+        public static readonly DependencyProperty ButtonBlurRadiusProperty =
+            RegisterProperty<double>(nameof(ButtonBlurRadius), 20.0);
         public double ButtonBlurRadius
         {
             get { return (double)GetValue(ButtonBlurRadiusProperty); }
@@ -74,15 +83,15 @@
         /// <summary>
         /// Default 0.20. Nothing clamps it to the 0 to 1 range.
         /// </summary>
-        public static readonly DependencyProperty ButtonEffecrOpacityProperty = DependencyProperty.Register(
-            "ButtonEffecrOpacity", typeof(double), typeof(DefaultButton), new PropertyMetadata(0.20));
+        public static readonly DependencyProperty ButtonEffecrOpacityProperty =
+            RegisterProperty<double>(nameof(ButtonEffecrOpacity), 0.20);
         public double ButtonEffecrOpacity
         {
             get { return (double)GetValue(ButtonEffecrOpacityProperty); }
             set { SetValue(ButtonEffecrOpacityProperty, value); }
         }
-        public static readonly DependencyProperty ButtonBorderThicknessProperty = DependencyProperty.Register(
-            "ButtonBorderThickness", typeof(double), typeof(DefaultButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ButtonBorderThicknessProperty =
+            RegisterProperty<double>(nameof(ButtonBorderThickness), 0.0);
         public double ButtonBorderThickness
         {
             get { return (double)GetValue(ButtonBorderThicknessProperty); }
@@ -92,13 +101,13 @@
         /// 禁用时的颜色
         /// </summary>
         public static readonly DependencyProperty DisableColorProperty =
-            DependencyProperty.Register("DisableColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+            RegisterProperty<Brush>(nameof(DisableColor), null);
         /// <summary>
         /// 禁用时的颜色
         /// </summary>
         public Brush DisableColor
         {
-            // Null until a brush is assigned, because the metadata supplies no default value.
+            // Null until a brush is assigned, because the registered default is null.
             get { return (Brush)GetValue(DisableColorProperty); }
             set { SetValue(DisableColorProperty, value); }
         }
@@ -106,7 +115,7 @@
         /// 禁用时的颜色
         /// </summary>
         public static readonly DependencyProperty DisableBorderColorProperty =
-            DependencyProperty.Register("DisableBorderColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+            RegisterProperty<Brush>(nameof(DisableBorderColor), null);
         /// <summary>
         /// 禁用时的颜色
         /// </summary>
